The return-goods model accepts a begin time that falls after its end time. Code that uses the model as a search filter can then build a date range that can never match anything, and nothing reports it. An inverted range should be rejected when it is assigned, the same way over-long strings already are, and the old value and the change flag should stay as they were. Ranges with a missing bound and ranges that start and end at the same moment should still be accepted.

Today `BeginTime` and `EndTime` are two independent nullable `DateTime` fields. Each setter only ORs a comparison into `_isChanged` and stores the value. The field comment says so directly: nothing checks that `BeginTime` comes before `EndTime`. The return-goods view model fills both from the user's date pickers to build a query. It sets `BeginTime` first and then sets `EndTime` to 23:59:59 of the chosen end date. If the user picks a begin date of 2024-03-10 and an end date of 2024-03-05, the model stores begin 2024-03-10 00:00 and end 2024-03-05 23:59:59 without complaint. That query can only come back empty, and the cause is hard to see.

I want each setter to refuse a value that would invert the range. It should throw `ArgumentOutOfRangeException` before touching the field or `_isChanged`. This is the same pattern the string setters use for their length limits, so callers already have one failure mode to expect from this class. I considered swapping the two values silently. I rejected that because it hides a mistake, and it would also turn an assignment to one property into a write to another. The existing check-then-store order keeps the rule simple to reason about.

The check applies only when both the incoming value and the other bound have values. A null on either side means the range is open, and that stays legal. This matters because the constructor starts both fields as null. On a fresh instance, assigning `BeginTime` therefore never throws, since `_end_time` is still null. Equal instants are allowed, so a range that starts and ends at the same moment is valid. The comparison is strictly greater-than for `BeginTime` and strictly less-than for `EndTime`. The existing string overloads pass the offending string as the message. Here the value is a `DateTime?`, so it goes in as the actual value and the message is a short explanation of the rule.

One consequence: a caller that moves an existing range forward past its old end must now set `EndTime` before `BeginTime`. Otherwise the first assignment would briefly invert the range and throw. The current caller writes into a freshly constructed model, so its order is fine. The field comment has to change, because after this it would be false.

With begin 2024-03-10 00:00 and end 2024-03-05 23:59:59, the model currently stores both and `IsChanged` is true. With the check, the `EndTime` assignment throws, `EndTime` stays null, and only the earlier `BeginTime` assignment has marked the record changed. With begin 2024-03-05 00:00 and end 2024-03-05 23:59:59, both values are stored exactly as today. A test should cover several cases: inversion through each setter, leaving the stored value and `IsChanged` untouched; equal instants being accepted; and null on either side always being accepted.

@@ -41,8 +41,8 @@
 		private string _operator;
 		private int _consult_money;
 		/// <summary>
-		/// Begin and end times are stored independently, and no setter checks that BeginTime comes
-		/// before EndTime.
+		/// Begin and end times are stored as separate fields. Each setter rejects a value that would
+		/// put BeginTime after EndTime when both are set; a null bound leaves the range open.
 		/// </summary>
 		private DateTime? _begin_time;
 		private DateTime? _end_time;
@@ -262,6 +262,12 @@
 			get { return _begin_time; }
 			set
 			{
+				// A begin time later than a set end time inverts the range and throws before the
+				// field or the flag changes. Equal instants and null bounds are accepted.
+				if(value.HasValue && _end_time.HasValue && value.Value > _end_time.Value)
+				{
+					throw new ArgumentOutOfRangeException("Invalid value for BeginTime", value, "BeginTime must not be later than EndTime");
+				}
 				// Nullable DateTime values compare by value, so assigning the same moment again
 				// does not mark the record changed. Null and any date count as different.
 				_isChanged |= (_begin_time != value);
@@ -275,6 +281,11 @@
 			get { return _end_time; }
 			set
 			{
+				// An end time earlier than a set begin time throws before anything is stored.
+				if(value.HasValue && _begin_time.HasValue && value.Value < _begin_time.Value)
+				{
+					throw new ArgumentOutOfRangeException("Invalid value for EndTime", value, "EndTime must not be earlier than BeginTime");
+				}
 				_isChanged |= (_end_time != value);
 				_end_time = value;
 			}
